The teacher totals come out short. Each session is rounded down to whole minutes before it is added, so a teacher whose sessions end on a half minute loses that half minute every time, and the loss grows with the length of the date range. Total is also always returned as 0, even when there is counted time. ClassTime and NonClassTime should each be the whole minutes of all the time counted towards them, and Total the whole minutes of both together. The class minutes kept on each single row should stay as they are.

The cause of the short figures is where the rounding happens. For every counted row the code takes Math.Floor of the minutes between Start and End, and adds that integer to either retval.NonClassTime or retval.ClassTime. The comment above it even spells out that 52 minutes 30 seconds adds 52. Flooring one duration is harmless, but flooring each one and then adding them up throws away up to a minute per row, always in the same direction. A longer date range brings more rows and so a larger shortfall, which is a poor property for a figure meant to total a teacher's time.

Total has a simpler problem. The result is created with Total = 0, and the two branches that count a row only touch NonClassTime and ClassTime. Nothing carries the counted time into Total, so whoever reads it gets 0 beside two filled figures. YardDuty, Other, Leave and the rest also start at 0, but these lines give no rule for which rows belong to them, so I leave them alone. Total does have an obvious meaning here: all the time that was counted.

Concrete values make the difference clear. Take three class rows of 52 minutes 30 seconds each. Today they add 52 three times, ClassTime is 156 and Total is 0. Their real length is 157 minutes 30 seconds, so with rounding done once at the end ClassTime becomes 157 and Total 157. Now take one class row and one non-class row, again 52 minutes 30 seconds each. Today the result is ClassTime 52, NonClassTime 52 and Total 0. Afterwards the first two are still 52, and Total is 105, because the two half minutes make a full one.

That second case forces a choice. Total could be the sum of the two rounded figures, 104, which always adds up on a page, or the rounded combined time, 105, which is closer to the truth. I choose the combined time, since adding two already rounded numbers would repeat the very fault I am removing. The price is that Total can be one minute more than ClassTime plus NonClassTime, never more than one and never less. That looks like a bug to anybody who adds the figures by hand, so it deserves a comment next to the assignment.

For the mechanism, I keep two TimeSpan sums beside the result and add diff to one of them in each branch. It is the same value that already goes into the row's RealTime, so the totals and the rows then rest on one duration. Rounding each row to the nearest minute instead of down would be a smaller change, but it only swaps a steady loss for a steady gain when every session ends on a half minute. Summing TotalMinutes as a double would mostly work, yet TimeSpan adds exactly and needs no thought about fractions.

The row's own ClassTime is a different matter. It describes one session, its floor loses nothing that accumulates, and nobody asks for it to change, so it stays 52 for a session of 52 minutes 30 seconds. That leaves four places that need whole minutes, so a small local function holds the conversion. It keeps Math.Floor rather than a bare cast, so a negative duration, should one ever occur, is still rounded downwards as it is now. The description at the top of the file says that each row adds its whole minutes, which stops being true and has to be reworded.

A test should pin down both examples above, plus a set of rows with whole-minute lengths, where ClassTime and NonClassTime must equal today's values exactly. A range with no counted rows should give 0 for all three figures. One thing still has to be checked outside this method: code that reads the result may fill Total itself, or add to it on the assumption that it arrives as 0. Such code would probably need to drop its own sum, because Total now arrives filled.

@@ -1,8 +1,9 @@
 /*
  * Totals a teacher's minutes over a date range from the activity rows returned by a stored
- * procedure. Only rows with Format F are counted. Each adds its whole minutes to NonClassTime when
- * its lowercased code is in cate.NonClassTimeActivities, and otherwise to ClassTime, and also
- * records its real time on the row.
+ * procedure. Only rows with Format F are counted. Each adds its exact time to the non-class sum
+ * when its lowercased code is in cate.NonClassTimeActivities, and otherwise to the class sum, and
+ * also records its real time on the row. The sums are cut to whole minutes once, after the last
+ * row, to give NonClassTime, ClassTime and Total.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
         public async Task<TeachResult> GetTeacherTotals(string Teacher, string ccode, DateTime fMonday, DateTime fFriday)
         {
             var retval = new TeachResult() { Total = 0, NonClassTime = 0, YardDuty = 0, Other = 0, Leave = 0, Office = 0, Librarian = 0, Professional = 0, Rostered = 0,Teaching = 0 };
+
+            // Exact time of the counted rows. Seconds are kept here so that they are not lost once
+            // per row.
+            var classTime = TimeSpan.Zero;
+            var nonClassTime = TimeSpan.Zero;
 
             // Both dates are sent as day, abbreviated month and year text, in the parameter order
             // of the command.
@@ -37,17 +43,16 @@
                         r.RealTime = diff;
                         r.RealTimeString = diff.ToNice();
 
-                        // The duration is floored to whole minutes, so 52 minutes 30 seconds adds
-                        // 52.
-                        var num = Math.Floor((End - Start).TotalMinutes);
-
                         // A null code is compared as an empty string.
                         if (cate.NonClassTimeActivities.Contains(r.Code?.ToLower()??""))
-                            retval.NonClassTime += (int)num;
+                            nonClassTime += diff;
                         else
                         {
-                            retval.ClassTime += (int)num;
-                            r.ClassTime = (int)num;
+                            classTime += diff;
+
+                            // The row holds its own whole minutes, so 52 minutes 30 seconds is 52
+                            // here, while the sum above keeps the 30 seconds.
+                            r.ClassTime = WholeMinutes(diff);
                             r.ClassTimeString = diff.ToNice();
                         }
 
@@ -56,7 +61,17 @@
                 }
             }
 
+            retval.ClassTime = WholeMinutes(classTime);
+            retval.NonClassTime = WholeMinutes(nonClassTime);
+
+            // Total is cut from the combined time, so it can be one minute more than ClassTime and
+            // NonClassTime added together.
+            retval.Total = WholeMinutes(classTime + nonClassTime);
+
             return retval;
+
+            // Rounds down, also for a negative time.
+            int WholeMinutes(TimeSpan time) => (int)Math.Floor(time.TotalMinutes);
         }
 
     }
